A lookup through GetBUDDIUrl can block the calling thread for about 11.6 days when the service accepts the connection but never answers, and the caller has no way to ask for less. Code that resolves a service address at startup or behind a user action needs to decide for itself how long that wait is worth.

Let a caller give a timeout in milliseconds for a single lookup, together with the name and region. When time runs out, the result should be the usual empty string. Calls that give no timeout must keep behaving exactly as they do today.

GetNewRequest sets both Timeout and ReadWriteTimeout on the request to 1000000000. Those properties are in milliseconds, so the figure is a little over 11.5 days, which in practice means no limit at all. The number is a literal inside a private helper whose only inputs are the target url and the cookie container, so nothing a caller passes to GetBUDDIUrl can influence it. GetResponse is a synchronous call, so a service that goes silent holds the calling thread for as long as that literal allows.

The right limit depends on who is asking. A background job may be content to wait minutes, while something behind a button wants an answer in seconds. That argues for a value per call. The base address already comes from an app setting, and a timeout could be read the same way, but one setting would force the same patience on every lookup in the process. It would also add a string to parse and a policy for bad values. Lowering the literal is simpler still, but it would change the outcome for existing callers on slow links who never asked for that.

So I add an overload of GetBUDDIUrl that takes name, region and timeout, and the existing method forwards to it with DefaultTimeout, a constant holding the same 1000000000. I prefer an overload to a third optional parameter because an optional parameter changes the method's signature, and assemblies already compiled against the two-parameter form would fail to find it until rebuilt. In the overload region and timeout are both required, so calls with one or two arguments can only bind to the existing method. A test in the program calls it with "ProjectWiseWebServer" and 1 and expects an empty string; that call compiles as before and runs with the same limits.

Take GetBUDDIUrl("X", 1) against a service that accepts the connection and says nothing. Today the request carries 1000000000 in both properties, and afterwards it still does, by way of the constant. Now take GetBUDDIUrl("X", 1, 5000), which does not compile today because no form accepts three arguments. With the overload both properties are 5000, so GetResponse gives up after roughly five seconds with a WebException. That is thrown inside the existing try, so it ends like any other failed lookup, with a log entry and an empty string.

The two properties measure different things. Timeout covers the wait for the response, and ReadWriteTimeout covers each separate read of the reply's stream. A service that trickles its answer can therefore stretch the call beyond the given number without ever breaking either limit. Setting only Timeout would be worse, since a reply that stalls after its headers would still hang for days. I set both from the one value and say in the documentation that the whole call can last longer. Enforcing a strict overall deadline would mean moving the work to another thread, which is more machinery than this lookup deserves.

Odd values need a rule as well. The request classes accept Timeout.Infinite, which is -1, for both properties, and that is a sensible way to ask for no limit. Zero is refused by ReadWriteTimeout, and other negative numbers are refused by the Timeout setter. Because GetNewRequest is called inside the try, such a refusal is treated as a failed lookup instead of escaping to the caller. I keep that rather than adding an argument check that throws, since callers of this method are used to getting a string back, and I document that the value must be positive or infinite.

A test should pin down the short wait: a local listener that accepts a connection and never replies, the service address setting pointed at it, and a timeout of a few hundred milliseconds. It should assert an empty string and an elapsed time far below a generous ceiling, not an exact duration. A second case with a timeout of zero should also return an empty string without throwing. The existing two-argument test remains the check on the old form.

@@ -17,6 +17,9 @@
 
     private static ILog logger = LogManager.GetLogger(typeof(BUDDILink));
 
+    // Used when the caller gives no timeout. In milliseconds, so this is about 11.6 days.
+    private const int DefaultTimeout = 1000000000;
+
     /// <summary>
     /// Returns BUDDI url by name and region.
     /// </summary>
@@ -24,6 +27,26 @@
     /// <param name="region">The region code.</param>
     /// <returns>BUDDI url</returns>
     public static string GetBUDDIUrl(string name, int region = 1) {
+      return GetBUDDIUrl(name, region, DefaultTimeout);
+    }
+
+    /// <summary>
+    /// Returns the url by name and region, giving up when the service does not answer in time.
+    /// </summary>
+    /// <remarks>
+    /// The timeout applies to the wait for the response and, separately, to each read of the
+    /// reply, so the whole call can last longer than the timeout. Running out of time is treated
+    /// like any other failure: it is logged and an empty string is returned. The same goes for a
+    /// timeout value that the request does not accept.
+    /// </remarks>
+    /// <param name="name">The variable name. Case-sensitive.</param>
+    /// <param name="region">The region code.</param>
+    /// <param name="timeout">
+    /// The timeout in milliseconds. Must be positive, or
+    /// <see cref="System.Threading.Timeout.Infinite"/> to wait without limit.
+    /// </param>
+    /// <returns>The url, or an empty string if the lookup fails</returns>
+    public static string GetBUDDIUrl(string name, int region, int timeout) {
       string resultUrl = string.Empty;
       try {
         logger.Info("Starting to get BUDDI link for " + name);
@@ -31,7 +54,7 @@
         // appended unescaped: name "X", region 1 gives ...GetUrl?url=X&region=1.
         string url = (System.Configuration.ConfigurationManager.AppSettings["BUDDIServiceUrl"] ?? "https://buddi.bentley.com/WebService/") + "GetUrl?url=" + name + "&region=" + region;
         CookieContainer cookies = new CookieContainer();
-        HttpWebResponse myResponse = (HttpWebResponse)GetNewRequest(url, cookies).GetResponse();
+        HttpWebResponse myResponse = (HttpWebResponse)GetNewRequest(url, cookies, timeout).GetResponse();
         // Status 302 reaches here because redirects are not followed; any other status leaves the
         // result empty.
         if (myResponse.StatusCode == HttpStatusCode.Found || myResponse.StatusCode == HttpStatusCode.OK) {
@@ -49,15 +72,16 @@
       return resultUrl;
     }
 
-    private static HttpWebRequest GetNewRequest(string targetUrl, CookieContainer cc) {
+    private static HttpWebRequest GetNewRequest(string targetUrl, CookieContainer cc, int timeout) {
       var wrq = (HttpWebRequest)WebRequest.Create(targetUrl);
       wrq.CookieContainer = cc;
       wrq.AllowAutoRedirect = false;
       wrq.ProtocolVersion = HttpVersion.Version10;
       wrq.KeepAlive = false;
-      // Timeouts are in milliseconds, so this is about 11.6 days.
-      wrq.Timeout = 1000000000;
-      wrq.ReadWriteTimeout = 1000000000;
+      // Timeout covers the wait for the response, ReadWriteTimeout each read of its stream. Both
+      // are needed, or a reply that stalls halfway would ignore the caller's limit.
+      wrq.Timeout = timeout;
+      wrq.ReadWriteTimeout = timeout;
       return wrq;
     }
   }
